The framing layer filter only works when the template's column is headed exactly "Framing Layer". A template whose column has another heading, such as a translated or shortened one, gets no layer filter, and nothing reports it. Let the calling code say which heading, or which several headings in order of preference, identify that column. Code that specifies nothing must keep today's behaviour.

Apply looks through the template's fields for the first one whose ColumnHeading equals the literal "Framing Layer", and everything after that depends on framingLayerField not being null. A heading is display text that a template author may edit freely, so the lookup rests on wording the code does not control. The existing comment already admits that a renamed heading means no filter. The class has no way to be told about other wording, so a caller who knows its templates use a different heading can do nothing about it.

I want the caller to supply the accepted headings when it creates the setter. Apply keeps its signature, since it comes from IScheduleTemplateSetter and the other setters probably share it. ScheduleTemplateSetterFactory creates this class with no arguments, so a parameterless constructor stays and passes on the present heading. The second constructor requires one heading and accepts any number of alternatives, so a call cannot leave the list empty by accident. Loosening the comparison, say to a partial or case-insensitive match, would be shorter, but it could pick up a neighbouring column in templates that work correctly today, and it would still miss a translated heading. Exact comparison against names the caller chose avoids both problems.

Order needs care when a template holds more than one accepted heading. I let the order of the headings decide, not the order of the columns, because the caller can then state a preference that does not depend on the template's layout. That means searching all the fields once per heading, so I put the fields in a list first and fetch them only once. Within one heading, the first matching field still wins, as it does now. The constructor copies the headings into its own list, so changing the array afterwards has no effect on the setter.

Take a template with columns "Mark" and "Layer". At present the lookup compares both with "Framing Layer" and yields null, so the block that follows is skipped. A setter created with "Framing Layer" and "Layer" finds nothing for the first heading, then returns the "Layer" field for the second. If the columns are "Layer" and "Framing Layer", in that order, the same setter returns the "Framing Layer" field, because that heading was given first. A setter created without arguments still yields null for the first template and the "Framing Layer" field for the second, exactly as today.

The comment above the lookup has to change, since the match is no longer tied to one fixed text. Tests should pin down the default heading, an alternative that is found when the preferred one is missing, the preference when both are present, and the case where no heading matches and framingLayerField stays null. A heading that differs only in case should still fail to match, so that exact comparison remains deliberate.

@@ -16,6 +16,25 @@
 {
     public class FramingLayerFilterSetter : IScheduleTemplateSetter
     {
+        private const string DefaultColumnHeading = "Framing Layer";
+
+        // Accepted headings of the layer column, the preferred one first.
+        private readonly List<string> columnHeadings;
+
+        public FramingLayerFilterSetter()
+            : this(DefaultColumnHeading)
+        {
+        }
+
+        // For templates that head the layer column differently. The alternatives are tried in the
+        // given order, and only when no column has the preferred heading.
+        public FramingLayerFilterSetter(string columnHeading, params string[] alternativeHeadings)
+        {
+            columnHeadings = new[] { columnHeading }
+                .Concat(alternativeHeadings)
+                .ToList();
+        }
+
         public void Apply(ViewSchedule template, ViewSchedule schedule)
         {
             try
@@ -25,9 +44,13 @@
                 try
                 {
                     // The column is matched by its exact heading text in the template, so a
-                    // renamed heading means no filter is added.
-                    ScheduleField framingLayerField = ScheduleUtils.GetExistingScheduleFields(template)
-                        .FirstOrDefault(x => x.ColumnHeading == "Framing Layer");
+                    // heading that is not among the accepted ones means no filter is added.
+                    // The order of the accepted headings decides, not the order of the columns.
+                    var templateFields = ScheduleUtils.GetExistingScheduleFields(template).ToList();
+
+                    ScheduleField framingLayerField = columnHeadings
+                        .Select(heading => templateFields.FirstOrDefault(x => x.ColumnHeading == heading))
+                        .FirstOrDefault(field => field != null);
 
                     if (framingLayerField != null)
                     {
